Pulling the gift ribbon goes wrong as soon as a second finger touches the screen. A finger resting elsewhere can move the ribbon, and lifting it drops the pull although the first finger is still down. Only the finger that most recently grabbed the ribbon should move it or let it go, and a touch that starts elsewhere should never pull it, so the gift opens only on a deliberate drag.

Update keeps one flag, draggingRibbon, and one position, prevPos, for every touch on the screen. A touch that begins on the pull area sets both, but from then on nobody asks which finger is reporting. Any Moved touch goes to UpdateRibbon while the flag is set and didUnwrap is not, and any Ended or Canceled touch clears the flag. The flag records that a drag is going on, not whose drag it is, and that is the cause of both faults.

Take finger 0 grabbing the ribbon at (300, 600) while finger 1 rests at (500, 200), off the pull area. If finger 1 slides to (500, 198), the present lines call UpdateRibbon with (500, 198) although prevPos is (300, 600). UpdateRibbon probably measures the step from prevPos, so a 2 pixel twitch counts as a 402 pixel downward pull, which may well be enough to open the gift. With the finger remembered, dragFingerId is 0, finger 1 does not match, and nothing is called. If finger 1 lifts instead, draggingRibbon goes false today and finger 0 drags in vain until it is lifted and put down again; with the id check the drag stays with finger 0.

I replace the flag with the fingerId of the pulling touch, using -1 for no finger, since Unity's finger ids start at 0. Keeping the bool beside an id would give two fields that have to agree. Reading only the first entry of Input.touches would be shorter, but it would fail whenever a resting finger comes before the one on the ribbon, and the order of that array is nothing to lean on.

Two cases need a decision. When a second finger also lands on the pull area, it takes over: prevPos is set to its own position together with the id, so there is no jump, and the earlier finger is ignored from then on. Today such a landing already resets prevPos, so this keeps the newest grab in charge and avoids refusing a new grab because of an old one. The other case is a drag whose end Update never sees, for instance if the popup is inactive when the finger lifts. The id stays set and the platform may hand the same number to a new touch. If that touch begins off the pull area, the old drag has to be dropped, otherwise its moves would pull the ribbon.

The didUnwrap condition on movement stays, so a drag still does nothing once the gift is opening. A single finger that begins on the pull area, moves and lifts takes the same path as before. A test should hold one finger on the ribbon, move a second one elsewhere and check that rightRibbon stays put, then lift the second and check that the first can still finish the pull. A further case should let a second finger grab the pull area and check that only its own movement counts.

@@ -40,7 +40,11 @@
 
 	// Input vars
 	private int hitMask;
-	private bool draggingRibbon = false;
+	private const int NO_FINGER = -1;
+	/// <summary>
+	/// fingerId of the touch pulling the ribbon, or NO_FINGER while no touch holds it.
+	/// </summary>
+	private int dragFingerId = NO_FINGER;
 	private Vector3 initialRibbonPos;
 	private Vector3 prevPos;
 	/// <summary>
@@ -66,28 +70,40 @@
 
 	private void Update()
 	{
-		// All touches share draggingRibbon and prevPos, so any finger lifting ends the drag, even
-		// one begun by another finger.
+		// Only the finger that last landed on the pull area moves the ribbon or ends the drag, and
+		// prevPos always belongs to that finger.
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
 				if(IsTouchingPullArea(touch.position))
 				{
-					draggingRibbon = true;
+					// A later finger takes over from its own position, so the ribbon does not jump.
+					dragFingerId = touch.fingerId;
 					prevPos = touch.position;
 				}
+				else if(touch.fingerId == dragFingerId)
+				{
+					// The id now belongs to a new touch elsewhere, so the end of the old drag was
+					// missed.
+					dragFingerId = NO_FINGER;
+				}
+			}
+			else if(touch.fingerId != dragFingerId)
+			{
+				// Fingers that do not hold the ribbon neither move it nor end the drag.
+				continue;
 			}
 			else if(touch.phase == TouchPhase.Moved)
 			{
-				if(draggingRibbon && !didUnwrap)
+				if(!didUnwrap)
 				{
 					UpdateRibbon(touch.position);
 				}
 			}
 			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				draggingRibbon = false;
+				dragFingerId = NO_FINGER;
 			}
 		}
 	}
